The document dialog shows long texts such as the privacy policy in a small scrolling window, and the only way to locate a topic is to read through it. Readers should be able to search the text from within the dialog: type a term, have the next match highlighted and scrolled into view, repeat to move on, and carry on from the top after the last match. Case should not matter, and a term that does not occur should be reported. Ctrl+F should lead to the search, Enter should run it while a term is being typed, and Escape should still close the dialog.

The dialog puts a read-only text box in the percent row of a two-row table and a Close button in the auto-size row below it. That is the whole interface: the text can be scrolled and the window closed. The home settings panel opens it with "privacy.txt" and a privacy policy title, which is the sort of document people open with one question in mind. For them, reading from the top is the wrong tool.

Nothing in the present lines offers a search. The form wires the accept and cancel buttons and applies scaling, but it has no key handling there, so Ctrl+F does not lead to a search. A plain Windows text box has no find command of its own either, so the dialog has to supply one.

I want the search in the window itself, not in a second dialog. This form is already modal, and a find window stacked on it would cover the text being searched and need an owner and a lifetime of its own. A row above the text, holding a box, a Find next button and a place for a notice, fits the table that is already there. The table goes from two rows to three, the text keeps the percent row and therefore all spare height, and the Close button keeps its auto-size row at the bottom.

Enter is the part that would go wrong if I only added controls. Close is the accept button today, so pressing Enter after typing a term would close the dialog instead of searching. I therefore make Find next the accept button when the box gains focus and hand the role back to Close when it loses it. The cancel button stays Close throughout, so Escape keeps closing the window even in the middle of a term. The comment claiming that Enter and Escape both close the dialog has to be corrected along with this.

The highlight is the second trap. A standard text box hides its selection when it does not have focus, and while someone is typing a term, focus is in the find box. Without HideSelection set to false, a match would be selected but invisible. The alternative is to focus the document after every match, but then a second Enter would no longer reach the search, and refining the term would need a trip back to the box. Keeping the selection visible is simpler and lets Enter step from match to match.

ThemedTextBox is created with Multiline, ReadOnly, ScrollBars and WordWrap, so it is very probably a TextBox subclass and has HideSelection and ScrollToCaret as well. That is worth confirming when building, because the feature leans on both members. PerformClick or other button internals are not needed: assigning a ThemedButton to AcceptButton is already done for Close.

For matching I use OrdinalIgnoreCase rather than a culture-aware comparison. A culture-sensitive match can cover a different number of characters than the term itself, and I set SelectionLength from the term's length. With an ordinal match the two always agree, so the highlight covers exactly what was found. The price is that accented and unaccented letters count as different, which seems acceptable for finding a word in a policy text.

The starting point needs some care. If the current selection already equals the term, the search starts behind it, so repeating moves forward. In any other case it starts at the beginning of the selection. Always starting behind the selection would be shorter, but it would skip the word the reader is looking at whenever the term is lengthened. When nothing lies ahead, a second search over the whole text provides the wrap.

Take the text "Data. Privacy data." and the term "data". Today there is nowhere to type it. With the new lines, and the caret at 0, the first search selects four characters at 0. The second sees that the selection equals the term ignoring case, starts at 4 and finds 14. The third starts at 18, finds nothing in the remaining full stop, searches from the top and returns to 0.

Refining works on the same text. Searching "pri" selects three characters at 6. Changing the term to "privacy" and pressing Enter compares "Pri" with "privacy", finds them unequal, starts at 6 and selects seven characters there. Starting behind the selection would have begun at 9, missed the word ahead and reached it only by wrapping. In a longer document with a later occurrence, it would have jumped past this one altogether.

A term that does not occur leaves the selection where it was and puts "No match found" beside the button. Typing in the box clears that notice, since it refers to the old term. An empty term is harmless: an ordinal IndexOf for an empty string returns the starting position, so at most the selection collapses to its start and no notice appears. A message box would also report a miss, but it would have to be dismissed after every mistyped word.

Ctrl+F is handled on the form through KeyPreview, so it works whichever control has focus. I suppress the key press that follows, because the control character could otherwise reach a text box and cause a beep. The document stays out of the tab order, but the find box and Find next now come before Close in it, so the comment beside TabStop has to say so. The handler that runs when the form is shown is left alone. The new captions go through UiLanguage.T like the existing one; whether it falls back to the given text for an entry without a translation still has to be checked, and the translations probably need adding separately.

Tests should pin down the stepping above all: first match, next match, wrap, a lengthened term staying on the same word, different case, and a miss that leaves the selection untouched. By hand, I would check that Enter in the find box searches while Enter on Close still closes, that Escape closes from both, and that the highlight stays visible while the find box has focus. The find row at the form's minimum width with the notice showing also deserves a look, since the notice takes its space from the box. Show keeps its signature, so the settings panel's call compiles as it stands and simply gains the search row.

@@ -1,6 +1,7 @@
 /*
- * Builds a new modal, resizable form on each call, with a read-only wrapping text box above a
- * Close button in a two-row table, and disposes it once the dialog closes. Load reads the first
+ * Builds a new modal, resizable form on each call, with a find row, a read-only wrapping text box
+ * and a Close button in a three-row table, and disposes it once the dialog closes. The find row
+ * selects the next match, ignoring case and wrapping round at the end. Load reads the first
  * manifest resource whose name ends in the given suffix, ignoring case, as UTF-8 text with its
  * line endings normalised; if no name matches, the suffix is empty or reading fails, it returns a
  * translated message naming the suffix instead.
@@ -22,10 +23,12 @@
         {
             using (var form = new Form())
             {
-                // TabStop is off so tabbing skips the text and leaves the Close button as the
-                // focus.
+                // TabStop is off so tabbing skips the text and moves between the find box, Find next
+                // and Close. HideSelection is off so a match stays highlighted while the find box
+                // has the focus.
                 var text = new ThemedTextBox
                 {
+                    HideSelection = false,
                     Dock = DockStyle.Fill,
                     Multiline = true,
                     ReadOnly = true,
@@ -46,20 +49,48 @@
                     MinimumSize = new Size(75, 26),
                     Margin = new Padding(0, 8, 0, 0)
                 };
+                var find = new ThemedTextBox
+                {
+                    AccessibleName = UiLanguage.T("Find"),
+                    Anchor = AnchorStyles.Left | AnchorStyles.Right
+                };
+                var findNext = new ThemedButton
+                {
+                    Text = UiLanguage.T("Find next"),
+                    AutoSize = true,
+                    MinimumSize = new Size(75, 26)
+                };
+                // Stays empty until a search finds nothing.
+                var status = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+                var findRow = new TableLayoutPanel
+                {
+                    Dock = DockStyle.Fill,
+                    AutoSize = true,
+                    ColumnCount = 3,
+                    RowCount = 1
+                };
+                findRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                findRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                findRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                findRow.Controls.Add(find, 0, 0);
+                findRow.Controls.Add(findNext, 1, 0);
+                findRow.Controls.Add(status, 2, 0);
                 var layout = new TableLayoutPanel
                 {
                     Dock = DockStyle.Fill,
                     ColumnCount = 1,
-                    RowCount = 2,
+                    RowCount = 3,
                     Padding = new Padding(12)
                 };
                 layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-                // The percent row gives the text box all spare height; the auto-size row fits the
-                // button plus its 8-pixel top margin.
+                // The percent row gives the text box all spare height; the auto-size rows fit the
+                // find row above it and, below it, the button plus its 8-pixel top margin.
+                layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                 layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
                 layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                layout.Controls.Add(text, 0, 0);
-                layout.Controls.Add(close, 0, 1);
+                layout.Controls.Add(findRow, 0, 0);
+                layout.Controls.Add(text, 0, 1);
+                layout.Controls.Add(close, 0, 2);
 
                 form.Text = title ?? string.Empty;
                 form.Font = new Font(UiFont.DesignedFamily, 9F);
@@ -71,12 +102,30 @@
                 form.ShowInTaskbar = false;
                 form.MinimizeBox = false;
                 form.MaximizeBox = true;
-                // Close serves as both accept and cancel button, so Enter and Escape both close
-                // the dialog.
+                // Close is the cancel button, so Escape always closes the dialog. It is the accept
+                // button too, except while the find box has the focus, when Enter runs the search.
+                find.Enter += delegate { form.AcceptButton = findNext; };
+                find.Leave += delegate { form.AcceptButton = close; };
                 form.AcceptButton = close;
                 form.CancelButton = close;
                 form.Controls.Add(layout);
                 UiScale.Apply(form);
+                // A notice about the previous term no longer applies once the term changes.
+                find.TextChanged += delegate { status.Text = string.Empty; };
+                findNext.Click += delegate
+                {
+                    status.Text = SelectNext(text, find.Text) ? string.Empty : UiLanguage.T("No match found");
+                };
+                // The form sees keys first, so Ctrl+F works whichever control has the focus.
+                form.KeyPreview = true;
+                form.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyData == (Keys.Control | Keys.F))
+                    {
+                        find.Focus();
+                        e.SuppressKeyPress = true;
+                    }
+                };
                 form.Shown += delegate
                 {
                     // Once shown, the caret goes to the start with nothing selected and focus
@@ -89,6 +138,33 @@
                 // and its controls.
                 form.ShowDialog(owner);
             }
+        }
+
+        // Selects the next occurrence of `wanted` and scrolls to it, ignoring case and wrapping
+        // round at the end; false, with the selection untouched, when the text holds none.
+        private static bool SelectNext(ThemedTextBox text, string wanted)
+        {
+            string content = text.Text;
+            int start = text.SelectionStart;
+            // A match already selected is stepped over. Any other selection is searched from its
+            // start, so lengthening the term can extend the current match.
+            if (string.Equals(content.Substring(start, text.SelectionLength), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                start += wanted.Length;
+            }
+            int found = content.IndexOf(wanted, start, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+            {
+                found = content.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+            }
+            if (found < 0)
+            {
+                return false;
+            }
+            text.SelectionStart = found;
+            text.SelectionLength = wanted.Length;
+            text.ScrollToCaret();
+            return true;
         }
 
         // The resource's text, or a line saying it is missing.
